The offline edit test only looks at the server after the second synchronization, so it would also pass if the change reached the server the moment it was saved. It should prove that the edit stays on the device until synchronization pushes it, and that the device still holds it afterwards.

The test changes Description on the pulled asset, saves it through local.Update, synchronizes, and then compares the server's copy with "Cover replaced offline". That single comparison cannot tell how the text got there. If the local service wrote straight through to the server, or the server already carried that description, the synchronization would contribute nothing and the test would still be green. The claim that an offline edit is pushed therefore goes unproven.

The fix is to pin down the state on both sides of the second Synchronize call. I read the server's description before the edit and require it to differ from the text about to be written. After the local save I check that the device has the new text while the server still has its earlier one. The final server comparison stays, and one more local read follows it, because the options also pull and a stale pull could overwrite the edit on the device.

Suppose the server starts with some description A. If the save leaks through at once, the present lines read "Cover replaced offline" at the end and pass; the new lines read that text before synchronizing, compare it with A and fail. With a properly offline save, the early server read gives A, the final one gives "Cover replaced offline", and both versions pass. If the server already starts with the final text, the present lines pass regardless, while the new precondition fails immediately.

I keep the earlier description as a string rather than holding on to the asset, so the comparison cannot be disturbed by an object being changed in place. Asserting on the bool that Synchronize returns is tempting, but its exact meaning needs checking first, and it would not show where the edit lives anyway. Each server read resolves the connected service again, as the existing read does. Whether that service caches reads still has to be checked; a cache would make the final comparison fail rather than pass wrongly.

@@ -45,13 +45,28 @@
 
             Assert.Equal("SN-88001", pulled.SerialNumber);
 
+            const string offlineDescription = "Cover replaced offline";
+            var descriptionBefore = (await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, "asset::hose-0001")).Description;
+            Assert.NotEqual(offlineDescription, descriptionBefore);
+
             var edited = (Asset)pulled;
-            edited.Description = "Cover replaced offline";
+            edited.Description = offlineDescription;
             await local.Update(Backend.Tenant, edited.Id, edited);
+
+            // Until the next synchronization the change is on the device only.
+            var offline = await local.GetById(Backend.Tenant, "asset::hose-0001");
+            var notYetPushed = await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, "asset::hose-0001");
+            Assert.Equal(offlineDescription, offline.Description);
+            Assert.Equal(descriptionBefore, notYetPushed.Description);
+
             await Synchronize();
             var onServer = await _backend.Connected<IAssetDomainService>().GetById(Backend.Tenant, "asset::hose-0001");
 
-            Assert.Equal("Cover replaced offline", onServer.Description);
+            Assert.Equal(offlineDescription, onServer.Description);
+
+            // The pull of the same synchronization must not bring the old description back.
+            var afterPush = await local.GetById(Backend.Tenant, "asset::hose-0001");
+            Assert.Equal(offlineDescription, afterPush.Description);
         }
     }
 }
